Split-screen races always stack the two riders, one above the other, so each rider gets a full-width but half-height view. On wide screens and monitors these halves come out very flat, and a rider sees little of the track above and below the bike. A side-by-side layout is wanted as an option: rider 1 on the left half, rider 2 on the right, with the divider running down the middle. It should be chosen before the scene loads. The current stacked layout must stay the default and look exactly as it does now.

The scene builder creates two camera rigs, "TopCamera" for rider 1 and "BottomCamera" for rider 2. Only the bottom camera gets a viewport here: `bottom.rect = new Rect(0, 0, 1, 0.5f)`, which is the full width and the lower half of the screen. It is then disabled until the controller turns it on. The top camera's rect is not set in this builder, so rider 1's upper half probably comes from the rig's defaults or from the controller. The divider is a `UISprite` named "divider" with no rotation. Nothing in the builder can lay the screen out any other way.

In concrete terms, on a 1920x1080 screen each stacked half is 1920x540, an aspect of about 3.56. If the two views sit side by side, each half is 960x1080, an aspect of about 0.89. That is the view a wide display gains for a rider who climbs and drops a lot.

I want a static switch on the scene class that the menu sets before loading the scene. `Build` has to stay parameterless because the scene registry stores it as a plain builder delegate (`PlayerLoop.AddScene("SplitGame", SplitGameScene.Build)`). A parameter would break that registration. A public static bool, false by default, keeps the registration and every existing load unchanged. Build probably runs at each scene load, so the value is read when the cameras are made, not when the scene is registered.

The viewport choice goes into a small `Layout(Camera first, Camera second)` helper that the camera section calls in place of the single rect line. In side-by-side mode it gives rider 1's camera `new Rect(0, 0, 0.5f, 1)` and rider 2's `new Rect(0.5f, 0, 0.5f, 1)`. In stacked mode it does exactly what the code does today and sets only the second camera to `new Rect(0, 0, 1, 0.5f)`. I deliberately do not set the first camera's rect in stacked mode. Whatever currently gives rider 1 its upper half, possibly a full-screen view before the bottom camera is enabled, must stay as it is. So with the switch off, the output of Build is the same as now.

I keep the game object names "TopCamera" and "BottomCamera" in both layouts. They are odd names for a left and a right camera. But other code may look the rigs up by name, and renaming them for one layout would break that. The comment above the camera section currently says that the top half follows rider 1 and the bottom camera covers the lower half. That becomes incomplete, so I reword it to name the left and right halves too, and note that the names stay.

The divider needs to turn. In side-by-side mode I rotate its transform 90 degrees about z with `Quaternion.Euler(0, 0, 90)`, so the horizontal bar becomes a vertical one through the centre. `UnityEngine` is already imported, so no new import is needed. One thing still has to be checked: how the sprite is sized. If it is sized to the screen width, its length after rotation will not match the screen height, and it may need anchoring. The header comment of the file also gains a sentence about the two layouts.

There are a few edge cases. Before the level is ready, the bottom camera stays disabled in both layouts. In side-by-side mode the right half therefore shows nothing until the controller enables it, just as the lower half does now; the loading label covers that moment. The controller probably sets no camera rects of its own. If it does, it would overwrite the side-by-side viewports, and that needs checking. The touch pads, the showcase labels and the timer label keep their placement. The pads are already paired per rider, and moving them is a separate concern.

A test should build the scene once with the switch off and once with it on. With it off, the second camera's rect should be (0, 0, 1, 0.5), the first camera's rect should be untouched, and the divider rotation should be identity. With it on, the rects should be (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1), the divider should be rotated by 90 degrees about z, and the second camera should still start disabled.

@@ -1,10 +1,30 @@
 // The SplitGame scene: two riders race on the level stored for split play, each on bikes
 // instantiated from their own prefabs, with a camera for each half of the screen, one timer,
 // touch pads for both riders and the pause/finish menu, wired as the scene file wires them.
+// The halves are stacked by default; SideBySide puts rider 1 on the left and rider 2 on the right.
 using UnityEngine;
 
 public static class SplitGameScene
 {
+	// Set before the scene loads to split the screen into a left and a right half instead of a top
+	// and a bottom one, which suits wide screens where two stacked halves come out very flat.
+	public static bool SideBySide;
+
+	// Gives rider 1's and rider 2's cameras their halves of the screen. Stacked, only the second
+	// camera gets a rect here, as it always has; side by side both are placed, rider 1 on the left.
+	static void Layout(Camera first, Camera second)
+	{
+		if (SideBySide)
+		{
+			first.rect = new Rect(0, 0, 0.5f, 1);
+			second.rect = new Rect(0.5f, 0, 0.5f, 1);
+		}
+		else
+		{
+			second.rect = new Rect(0, 0, 1, 0.5f);
+		}
+	}
+
 	// The bike prefabs are stored active, as prefab assets are: the controller hides the clones it
 	// does not put in play.
 	static GameObject Prefab(string name, bool left, Timer timer, bool player2)
@@ -31,12 +51,13 @@
 		split.bikeRight2Prefab = Prefab("BikeRightPlayer2", false, timer, true);
 		split.bikeLeft2Prefab = Prefab("BikeLeftPlayer2", true, timer, true);
 
-		// The top half follows rider 1; the bottom camera covers the lower half and is switched on
-		// by the controller once the level is ready.
+		// The top half (the left one side by side) follows rider 1; the bottom camera covers the lower
+		// (right) half and is switched on by the controller once the level is ready. The camera objects
+		// keep their names in both layouts.
 		split.cameraTarget = Parts.CameraRig("TopCamera", true);
 		split.cameraTargetPlayer2 = Parts.CameraRig("BottomCamera", true);
 		Camera bottom = split.cameraTargetPlayer2.GetComponent<Camera>();
-		bottom.rect = new Rect(0, 0, 1, 0.5f);
+		Layout(split.cameraTarget.GetComponent<Camera>(), bottom);
 		bottom.enabled = false;
 		split.musicController = Parts.Music();
 
@@ -44,6 +65,9 @@
 		timer.label = Parts.Label("TimerLabel", ui, "00:00.000");
 		split.divider = Parts.Node("Divider", ui);
 		split.divider.AddComponent<UISprite>().spriteName = "divider";
+		// Side by side the divider runs down the middle of the screen instead of across it.
+		if (SideBySide)
+			split.divider.transform.localRotation = Quaternion.Euler(0, 0, 90);
 		split.controllShowcase = new GameObject[] {
 			Parts.Label("ShowcaseP1", ui, "Rider 1: W gas, S brake, A/D lean, LeftShift or E turn", false).gameObject,
 			Parts.Label("ShowcaseP2", ui, "Rider 2: arrows gas, brake and lean, RightShift or Return turn", false).gameObject };
